In the scene-editing session, the camera is meant to keep its view inside the scene bounds, but this only works if the main camera starts at the world origin and the window never changes size. Otherwise the view runs past a map edge or stops short of it. When the view is larger than the map along an axis, all the empty space lands on one side.

The view should stay inside the map wherever the camera starts and after a resize, both when following the player and when panning. An axis where the map is too small should be centred on the scene.

The clamp in revisePosWithCamera relies on m_camSize as the margin between the camera centre and each map edge. For that it has to be half the view in world units. What Awake stores is the result of ScreenToWorldPoint for the top-right corner of the screen, which is a position in the world and not a distance. The two agree only when the camera sits at the origin, and the trailing comment on that assignment already says the value should really be the half size.

The comment in the clamp gives a handy case: a map centred on (0,0) with size (20,10) and a half view of (4,3). A target of (8,-4) should become (6,-2). If the camera starts at (-5,0), the stored corner is (-1,3). On x, 8 plus -1 is 7, which is not above 10, so x stays 8 and the view reaches 12, two units past the edge. If it starts at (5,0), the stored x is 9, the target is pulled back to 1, and the view stops at 5 when it could go to 10. Once the camera position is taken off the corner, both starts give a half width of 4 and the target lands on x = 6.

The second cause is timing. The measurement happens once in Awake, so a window resized during the session, or an orthographic size changed in the inspector, leaves a stale margin. If the half width grows from 4 to 6, the old margin still lets the centre reach 6 and the view ends at 12. With a fresh measurement the centre stops at 4 and the view ends exactly at 10. Correcting the formula inside Awake would fix the start position but leave this hole.

So I measure inside revisePosWithCamera, right before the value is used. Subtracting the camera's position makes the result independent of where the camera currently is, which matters because the camera moves constantly between calls. The cost is one more ScreenToWorldPoint per call, which is negligible for an editing session. Comparing Screen.width and Screen.height with remembered values would save that call, but it would miss a changed camera size and add state to keep in step.

I also considered orthographicSize and aspect. They would give the same half extents for an ordinary orthographic camera, but ScreenToWorldPoint is what the code already uses, and staying with it means that a camera at the origin gets the same numbers as today. I keep m_camSize as a field, too, so the existing edge comparisons can stay as they are. Only its meaning becomes what the clamp always assumed.

Then there is the view that does not fit. The clamps run one after the other and the minimum edge goes last, so it always wins. With the same map and a half height of 6, a target y of 0 is first pushed to -1 and then to -5 + 6 = 1. The view spans -5 to 7, so both units of empty space sit above the map. No position can satisfy both edges, and the fair answer is the middle: y becomes the scene offset, 0, and the view spans -6 to 6. Once resizing is respected this case becomes easier to reach, so it belongs with the rest.

The centring test is strict: twice the half size must exceed the map size. When the two are equal, the ordinary clamps already land on the centre, so either path gives the same answer. Each axis is decided separately, so a wide, low map can be centred vertically and still scroll horizontally. Dragging along a centred axis has no visible effect, which is no loss, because the old clamps pinned that axis to a single position as well.

Following the player runs the clamp every frame, so a resize takes effect there at once. With player off, _updatePlayerMovement returns early, and the camera would keep its old position until something else moved it. I therefore pass the camera's own position through the clamp before that return. A position that is already valid comes back unchanged, apart from rounding at most, so this should not disturb a drag. One visible consequence is that a session that opens in panning mode with its camera outside the map is brought inside straight away.

Several comments need to follow. The file header says Awake measures the camera, the field's summary describes a corner point, and the comment in Start lists the camera size among the things that already exist. All three would be wrong. The signature of revisePosWithCamera does not change, and it still keeps the camera's z.

An editor test already starts a game on the GameSceneMaker scene, so that is probably the natural home for checks. They should pin down that a target of (8,-4) on the example map gives (6,-2) from several starting camera positions, that changing the orthographic size between two calls changes the result, and that a view larger than the map on one axis is centred there while the other axis still clamps.

@@ -1,11 +1,12 @@
 /*
  * Sets up a standalone scene-editing session in which one GameScene is loaded from local data,
  * built, saved back to disk and then viewed through the main camera. Awake loads the tables and
- * prefabs, creates the world manager, player and path viewer, measures the camera and hooks up
+ * prefabs, creates the world manager, player and path viewer, and hooks up
  * touch callbacks; Start builds the scene. Each frame the two inspector toggles decide the mode.
  * When player is true, the player moves on click or touch and the camera follows it. When it is
  * false, the player is halted and screen drags pan the camera. Every camera position passes
- * through revisePosWithCamera so the view stays inside the scene bounds.
+ * through revisePosWithCamera so the view stays inside the scene bounds, or is centred on the
+ * scene along an axis where the view is the larger of the two.
  */
 using UnityEngine;
 
@@ -34,8 +35,8 @@
     private TouchEventManager m_touchEventManager;
 
     /// <summary>
-    /// World-space point of the screen's top-right corner. revisePosWithCamera uses its x and y as
-    /// the margin the camera centre must keep from each map edge.
+    /// Half of the camera's view in world units, measured anew on each revisePosWithCamera call,
+    /// which uses its x and y as the margin the camera centre must keep from each map edge.
     /// </summary>
     private Vector2 m_camSize;
 
@@ -75,13 +76,6 @@
         m_pathsViewer = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(pathsViewerPath)).GetComponent<PathsViewer>();
 
         m_scene = GetComponent<GameScene>();
-
-        //计算SceneSize
-        Vector2 screenSize = new Vector2();
-        Camera cam = Camera.main;
-        screenSize.x = Screen.width;
-        screenSize.y = Screen.height;
-        m_camSize = cam.ScreenToWorldPoint(screenSize);//实际上应该是half size.
 
         //---------------------------------
         //-触摸系统的事件----
@@ -96,8 +90,8 @@
 	}
 	
 	void Start () {
-        // Start runs after every Awake, so m_scene, the player and the camera size already exist
-        // when the scene is loaded, built as a new scene and mapped.
+        // Start runs after every Awake, so m_scene and the player already exist when the scene is
+        // loaded, built as a new scene and mapped.
         m_scene.loadLocalData();
         m_scene.buildScene(true);
         m_scene.buildMap();
@@ -160,6 +154,9 @@
     {
         if(player == false)
         {
+            // There is no player to follow, but a resized window or a changed camera size can
+            // still push the view past a map edge.
+            Camera.main.transform.position = revisePosWithCamera(Camera.main.transform.position);
             return;
         }
 
@@ -183,6 +180,10 @@
     //------------------------------
     public Vector3 revisePosWithCamera(Vector3 p)
     {
+        // The view is measured on every call, so a resized window or a changed camera size is
+        // respected at once.
+        _measureCamSize();
+
         // With offset (0,0), size (20,10) and m_camSize (4,3), the bounds are x in [-10,10] and y
         // in [-5,5]. A target of (8,-4) becomes (6,-2), because 8+4>10 gives 10-4 and -4-3<-5
         // gives -5+3. The camera's z is kept.
@@ -214,7 +215,31 @@
         {
             pos.y = min_y + m_camSize.y;
         }
+
+        // A view larger than the map cannot stay clear of both edges, so that axis is centred on
+        // the scene instead. With size (20,10) and m_camSize (4,6), y becomes offset.y.
+        if (m_camSize.x * 2f > m_scene.size.x)
+        {
+            pos.x = m_scene.offset.x;
+        }
+
+        if (m_camSize.y * 2f > m_scene.size.y)
+        {
+            pos.y = m_scene.offset.y;
+        }
         return pos;
+    }
+
+    //------------------------------
+    //-计算camera视野的一半大小
+    //------------------------------
+    private void _measureCamSize()
+    {
+        // The screen's top-right corner is a world-space point. Taking off the camera's position
+        // leaves the distance from the view centre, wherever the camera currently is.
+        Camera cam = Camera.main;
+        Vector3 corner = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+        m_camSize = corner - cam.transform.position;
     }
 
     public void moveCamera(Vector3 dest, float time = 0)
